After a mailbox conversion, the parent is not always told what actually happened. If the type change succeeds but applying the extra options fails, it never hears about the new type, so it can keep showing the old one. And if hiding from address lists is ticked and another type is then picked that offers no extra options, the parent is told the users were hidden although nothing was applied. That leftover choice also travels with the type change request. The parent should hear exactly what was done, and options no longer on offer should play no part. Fully successful conversions should behave as they do today.

ConvertMailbox does two pieces of work through separate calls: SetMailboxTypeForMultipleUsers, and then SetExtraOptionsForMultipleUsers when SetUserExtraOptionsVisible is true. The parent has a matching callback for each: AccountTypeChanged for the type and HiddenFromAddressLists for hiding. At present neither callback is tied closely enough to the call it reports on, and that one weakness shows up in two ways.

The first is partial failure. AccountTypeChanged is invoked after the extra options block, so an exception from SetExtraOptionsForMultipleUsers jumps past it. Take SelectedAccountType as User, _selectedAccountType as SharedMailbox, and a second call that throws. The present lines show the SuccessMessage toast and then only an error, and AccountTypeChanged is never raised, even though the mailboxes are already converted. What is wanted is AccountTypeChanged with SharedMailbox, followed by the same error.

The second is leftover state. SetUserExtraOptionsVisible depends on the picked type, which must be SharedMailbox, RegularMailbox or RemoteUserMailbox, but _model keeps its values when that type changes. Suppose the user picks SharedMailbox, ticks HideFromGlobalAddressLists, and then picks a type outside those three. The options call is skipped, yet _model.HideFromGlobalAddressLists is still true, so HiddenFromAddressLists is raised for something that never ran. The same _model is also passed to SetMailboxTypeForMultipleUsers with the stale flag set. With the new behaviour the flag is false before that call, and HiddenFromAddressLists stays silent.

For the failure case I considered raising AccountTypeChanged straight after the type change. That would reorder the successful path: the parent would be told, and would probably refresh, while the extra options are still being applied. A try/finally around the options step keeps the present order on success and still tells the parent on failure. The exception continues to the existing catch blocks, so the error handling needs no second copy. One cost is that if the AccountTypeChanged handler itself throws during such a failure, its exception replaces the options error. I accept that, because the user still gets an error toast.

For the stale choices I could clear the model whenever the radio selection changes, but then someone who clicks another type and comes back loses everything they entered. Clearing at the moment of conversion avoids that, since the dialog has just been closed. Guarding only the HiddenFromAddressLists check would silence the false notification but still send the stale options with the type change. The opening code already resets each option, so I move those assignments into ResetExtraOptions and use it in both places, which keeps a single list of fields to maintain.

SetUserExtraOptionsVisible also reads SelectedAccountType, which is a parameter the parent can change while a call is awaited. If it were read afresh each time, validation, clearing and sending could disagree, and a run could skip the options call and still report hiding. I therefore read it once into applyExtraOptions at the start of the try block and use that local throughout. Returning early on failed validation still happens before the dialog closes, so the user's entries survive for correction.

If the type change itself throws, neither callback fires, which is right because nothing was converted. If the options call fails, HiddenFromAddressLists stays silent as it does now, because the exception leaves before that check. OpenConvertMailboxDialog keeps its signature and still prepares a clean model, so the mailbox actions component that awaits it needs no change. Its AccountTypeChanged handler probably just refreshes or records the type, but it is worth checking that it copes with being called shortly before an error toast.

Tests should pin down three runs with a substituted controller. When the options call throws, AccountTypeChanged is raised once with the chosen type and HiddenFromAddressLists is not raised. When hiding is ticked and the type is then switched to one without extra options, the model passed to SetMailboxTypeForMultipleUsers has HideFromGlobalAddressLists false and only AccountTypeChanged fires. When everything succeeds with hiding ticked, both callbacks fire after both calls, with the type notification first.

@@ -70,7 +70,8 @@
     private Dto.Organizations.Organization.ExchangeAccountType PreselectedAccountType =>
         SelectedAccountType != Dto.Organizations.Organization.ExchangeAccountType.User ? SelectedAccountType : Dto.Organizations.Organization.ExchangeAccountType.AnyUser;
 
-    // Set user extra options
+    // Set user extra options. Picking another type can turn this off again while _model still holds
+    // what was entered, so ConvertMailbox clears options that are no longer offered.
     private bool SetUserExtraOptionsVisible =>
         SelectedAccountType is Dto.Organizations.Organization.ExchangeAccountType.User or Dto.Organizations.Organization.ExchangeAccountType.AnyUser && 
         _selectedAccountType is Dto.Organizations.Organization.ExchangeAccountType.SharedMailbox or Dto.Organizations.Organization.ExchangeAccountType.RegularMailbox or Dto.Organizations.Organization.ExchangeAccountType.RemoteUserMailbox;
@@ -232,8 +233,18 @@
         _selectedAccountType = PreselectedAccountType;
         await GetMailboxTypes();
 
-        // Every option is cleared, so choices from an earlier conversion do not carry over;
-        // UserPrincipalNames is overwritten later in ConvertMailbox.
+        // Choices from an earlier conversion must not carry over.
+        ResetExtraOptions();
+
+        await _convertMailboxModalDialog.OpenDialog();
+    }
+
+    /// <summary>
+    /// Clears every extra option; UserPrincipalNames is left alone, because ConvertMailbox
+    /// overwrites it before sending.
+    /// </summary>
+    private void ResetExtraOptions()
+    {
         _model.ResetPassword = false;
         _model.HideFromGlobalAddressLists = false;
         _model.RemoveFromAllGroups = false;
@@ -241,8 +252,6 @@
         _model.AddressForFullAccessWithoutAutomapping = null;
         _model.AddressForFullAccessWithAutomapping = null;
         _model.Password = null;
-
-        await _convertMailboxModalDialog.OpenDialog();
     }
 
     #endregion
@@ -269,9 +278,12 @@
         await using var spinner = await JsHelper.ShowSpinner(Js, Loc["SpinnerTitle"]);
         try
         {
+            // Read once, because the parent can change SelectedAccountType during the awaits below.
+            var applyExtraOptions = SetUserExtraOptionsVisible;
+
             // Validation runs only when the password editor can be on screen; without reset
             // password the form has no password to check.
-            if (SetUserExtraOptionsVisible && _form is not null && _model.ResetPassword)
+            if (applyExtraOptions && _form is not null && _model.ResetPassword)
             {
                 if (!await _form.Validate())
                 {
@@ -283,26 +295,36 @@
 
             await _convertMailboxModalDialog.Close();
 
+            // Options entered before the picked type hid them must not take part in this run.
+            if (!applyExtraOptions)
+            {
+                ResetExtraOptions();
+            }
+
             // The chosen users are copied into the model just before sending, so both calls below
             // target the same set.
             _model.UserPrincipalNames = SelectedItems.ToArray();
 
             // The type change and the extra options are two separate calls. If the second one
-            // fails, the type is already converted and its success toast already shown, and only
-            // the error toast follows.
+            // fails, the type is already converted and its success toast already shown, so the
+            // parent is still told the new type before the error toast follows.
             await ExchangeOnlineMailboxController.SetMailboxTypeForMultipleUsers(OrgItemId, _selectedAccountType, _model);
 
             await JsHelper.ToastSuccess(Js, Loc["SuccessMessage"]);
 
-            if (SetUserExtraOptionsVisible)
-            {
-                await ExchangeOnlineMailboxController.SetExtraOptionsForMultipleUsers(OrgItemId, _selectedAccountType, _model);
-                await JsHelper.ToastSuccess(Js, Loc["SetUserExtraOptionsSuccessMessage"]);
-            }
-            
-            // The parent hears about the new type only after every call has succeeded; an
-            // exception skips both notifications.
-            await AccountTypeChanged.InvokeAsync(_selectedAccountType);
+            try
+            {
+                if (applyExtraOptions)
+                {
+                    await ExchangeOnlineMailboxController.SetExtraOptionsForMultipleUsers(OrgItemId, _selectedAccountType, _model);
+                    await JsHelper.ToastSuccess(Js, Loc["SetUserExtraOptionsSuccessMessage"]);
+                }
+            }
+            finally
+            {
+                await AccountTypeChanged.InvokeAsync(_selectedAccountType);
+            }
+
             if (_model.HideFromGlobalAddressLists)
             {
                 // This is raised only when hiding was requested and a parent actually subscribed.
